Someone inspecting the battle tables can only ask for one bank and index at a time, and any pair that was never registered throws. There is no way to learn which banks and indices actually hold values, so a preview tool or a test has to guess keys and catch exceptions. Make it possible to list the banks that hold values and, for a given bank, its registered indices. Both lists should come back in a stable ascending order, and a bank with nothing registered should give an empty list. Existing queries must behave as they do now.

The table is a dictionary from a packed 64-bit key to a value. Key puts the bank in the high 32 bits and the index in the low 32 bits, and nothing turns a packed key back into its two parts. The only lookup is Query, which needs the 0x00010001 opcode, a bank and an index, and throws InvalidDataException when the pair is absent. That is right for a VM reading a table it expects to exist, but it leaves the set of registered pairs closed to anyone who does not already know it. The constructor insists on exactly 18 distinct keys, yet no code outside the class can say which 18 they are.

Take a table holding 2/5, 1/9 and 2/0. Today Query(0x00010001, 2, 5) returns its value, while Query(0x00010001, 2, 6) throws "Unregistered battle table 2/6", and that exception is the only hint that index 6 is empty. With the new members, Banks() gives 1 and 2, Indices(2) gives 0 and 5, and Indices(1) gives 9. Indices(7) gives an empty array. The two Query calls still do exactly what they do today.

I considered exposing the dictionary or its keys directly. That would make every reader repeat the shift and mask that Key keeps private, and it would hand out something tied to the live table. Returning plain uint arrays of banks and indices keeps the packing inside the class, and the caller gets a copy that it can alter freely. I also do not want to soften Query so that a missing pair returns 0: a zero could be a genuine registered value, and the moon drift and death source handlers both pass their three-argument calls straight to Query, so a bad lookup there should stay loud.

Order matters, because Dictionary makes no promise about enumeration order, and a listing that shuffles is poor for comparing output or writing assertions. The key layout helps here. Since the bank is the high half, sorting the packed keys as unsigned numbers groups them by bank and orders them by index inside each bank. One sorted copy of the keys therefore serves both listings, and Banks only has to compare each bank with the last one it added to drop repeats. I prefer that to a set type, since List is already available from the namespace the file imports.

Unpacking needs some care at the edges. The bank is the key shifted right by 32, which always fits in a uint. For the index I mask the low 32 bits before casting, so the conversion never depends on whether the build checks arithmetic for overflow. Bank 2 with index 5 packs to 0x0000000200000005 and comes back as 2 and 5, and an index of 0xFFFFFFFF also survives without leaking into the bank.

Register is public, so pairs can arrive after construction. I derive both listings from the dictionary on each call and store no second structure, which means they cannot drift from what Query would find. The price is a sort per call. With the 18 keys the constructor demands that is negligible, and listing is an inspection task, unlike the lookups VMs make. The header comment should mention the listings, and the remark in Query about missing keys is a good place to point readers to them.

A test should build the tables from the real program and check that the lengths of Indices over every bank in Banks add up to 18, that both listings are strictly ascending, and that Query succeeds for each listed pair. It should also register pairs out of order afterwards and see them appear sorted, confirm that an unused bank gives an empty array, and confirm that Query on an absent pair still throws with its current message.

@@ -3,7 +3,8 @@
  * one-task VM whose only permitted syscall, SYS 1, calls Register. Query then serves those values
  * to other VMs, such as DraratixMoonDrift's SYS 0 handler. Register and Query both require the
  * 0x00010001 opcode and a fixed argument count, and the constructor requires exactly 18 distinct
- * keys.
+ * keys. Banks and Indices list the registered keys in ascending order, for callers that need to
+ * know what is present before they query it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,25 @@
         return ((ulong)bank << 32) | index;
     }
 
+    private static uint BankOf(ulong key)
+    {
+        return (uint)(key >> 32);
+    }
+
+    private static uint IndexOf(ulong key)
+    {
+        return (uint)(key & 0xFFFFFFFFUL);
+    }
+
+    private List<ulong> SortedKeys()
+    {
+        // The bank is the high half of a key, so ascending keys run bank by bank and, within a
+        // bank, by index.
+        var keys = new List<ulong>(values.Keys);
+        keys.Sort();
+        return keys;
+    }
+
     public uint Register(uint[] a)
     {
         if (a.Length != 4 || a[0] != 0x00010001U)
@@ -36,10 +56,31 @@
         if (a.Length != 3 || a[0] != 0x00010001U)
             throw new InvalidDataException("Battle table query extent/opcode");
         uint result;
-        // A missing key throws rather than returning 0.
+        // A missing key throws rather than returning 0. Indices tells which keys are present.
         if (!values.TryGetValue(Key(a[1], a[2]), out result))
             throw new InvalidDataException("Unregistered battle table " + a[1] + "/" + a[2]);
         return result;
+    }
+
+    public uint[] Banks()
+    {
+        var banks = new List<uint>();
+        foreach (ulong key in SortedKeys())
+        {
+            // Keys of one bank are adjacent, so only the last bank added can be a repeat.
+            uint bank = BankOf(key);
+            if (banks.Count == 0 || banks[banks.Count - 1] != bank) banks.Add(bank);
+        }
+        return banks.ToArray();
+    }
+
+    public uint[] Indices(uint bank)
+    {
+        // Unlike Query, a bank with nothing registered is not an error and gives an empty array.
+        var indices = new List<uint>();
+        foreach (ulong key in SortedKeys())
+            if (BankOf(key) == bank) indices.Add(IndexOf(key));
+        return indices.ToArray();
     }
 
     readonly Dictionary<ulong, uint> values = new Dictionary<ulong, uint>();
